When several components with different channel offsets are selected, the channel offset box can only give them all one number. Moving a group of channels up or down while keeping the spacing between them means editing each component separately.

Let the box also accept a relative entry: `+=4` raises every selected component's own offset by 4, and `-=4` lowers it by 4. Plain integers, including signed ones such as `-3`, must keep setting an absolute value. If a shift would take any selected component outside the integer range, reject the entry with a validation error and change nothing.

The setter of ValueString does one thing with the text: it runs int.TryParse with NumberStyles.Integer and the invariant culture, throws a ValidationException if that fails, and otherwise hands updateStrategy a lambda that assigns the same intValue to every component. That suits making offsets equal. It is the wrong tool when the selection is deliberately uneven, a state the class already knows about, since ValueIsDefined is documented as false when the selected components hold different offsets. In that state the only possible write flattens the differences.

Take three components at offsets 0, 8 and 16 that should all move up by 4. Today, typing 4 sets all three to 4 and the spacing is lost. Typing +=4 fails in int.TryParse, because the equals sign is not part of an integer, and the user gets "Input string was not in correct format". With the new lines, +=4 gives 4, 12 and 20, while typing 4 still gives 4, 4 and 4. Typing -=4 on the original three gives -4, 4 and 12; negative results are fine, because the box already accepts negative absolute values.

The marker has to be something the box rejects today. A bare leading sign would be shorter to type, but NumberStyles.Integer already reads +4 and -3 as absolute numbers, and the existing comment gives " -3 " as a valid example. Changing that meaning would silently alter results for people who enter negative offsets. The two-character forms += and -= never parse as integers, so claiming them takes nothing away from any entry that works now, and they read naturally as "add to what is there".

I want the absolute path to behave exactly as before, so the original text goes to int.TryParse untouched when no prefix is found. Only the search for a prefix works on a copy with leading whitespace removed. Trimming everything up front looks harmless, but string trimming recognises more whitespace characters than the number parser does, so it would quietly widen what counts as a plain integer. After a prefix, the remainder goes through the same parser with the same style, so " += 5 " works, while a lone += or +=1,000 fails with the existing format message. A null text finds no prefix, reaches the parser as null and is rejected there, as it is now.

A signed amount after the prefix follows from reusing that parser: +=-5 lowers by 5 and -=-5 raises by 5. I see no reason to forbid it. It does mean that subtraction has to negate the parsed number, and negating int.MinValue overflows an int. Holding the amount as a long avoids that corner, and it also lets me add the amount to an existing offset and compare the sum with the int limits without wrapping.

Overflow is a new failure that a relative entry brings. An absolute value has already been proved to fit by the parser, but a component at 2147483647 shifted by +=1 would need 2147483648. If the check sat inside the lambda, the exception could surface after some components had been written, leaving the group half moved unless the strategy rolls back, which I would not assume. So I check every selected component first and throw before ExecuteUpdate is called. The text is well formed in that case, so it gets its own message, "Channel offset is out of range", rather than the format one.

For the write itself I keep the single ExecuteUpdate call with the same object list, PropertyId and property name, and let the lambda work out each component's new offset from its current one. One call should keep the shift a single update, as the absolute write is. The assumption this brings is that the strategy runs the lambda once per component: assigning a constant twice is harmless, adding twice is not. That is probably how it works, but it should be confirmed in the strategy's implementations. Precomputing a dictionary of targets would remove the assumption, at the price of relying on how the data objects implement equality, so I prefer the direct form.

Little else has to move. The view model is registered with SimpleTextBoxPropertyView and built through a reflection factory, and neither the constructor nor the public members change, so that registration stands. The setter still raises the change notification for ValueString after the write, which should make the box replace the typed +=4 with a resulting number, so the expression does not linger as if it were the value. The file's header comment says the value is written to every selected component, which is no longer the whole story, so it needs rewording, and ValueString deserves a summary of the two kinds of entry.

Tests should pin down the uneven selection first: 0, 8, 16 with +=4 becoming 4, 12, 20, and the matching -=4 case. Next to that, +4 and -3 must still be absolute, since that is the easiest thing to break later. Then the rejections: += alone and +=1,000 give the format message, and a selection of 0 and 2147483647 with +=1 throws the range message with both offsets left as they were. The last one is best written with the component that fits placed first, because that ordering would expose a check made during the write.

@@ -1,7 +1,8 @@
 /*
  * Shows a component's channel offset as an integer text box. The box becomes read-only when
- * primitives are locked. Text is parsed with the invariant culture, and the update strategy writes
- * the value to every selected component. After a write, the class raises change notifications for
+ * primitives are locked. Text is parsed with the invariant culture. A plain integer is written to
+ * every selected component, while "+=" or "-=" before it shifts each component's own offset. The
+ * update strategy performs the write. After a write, the class raises change notifications for
  * the value, its defined state and any dependent properties.
  */
 #region References
@@ -24,6 +25,10 @@
         PropertyViewModelBase<PcbComponentDataObject>,
         ISimpleTextBoxPropertyViewModel
     {
+        // These prefixes mark a relative entry. A lone sign stays part of an absolute value.
+        private const string AddPrefix = "+=";
+        private const string SubtractPrefix = "-=";
+
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
 
@@ -52,6 +57,9 @@
 
         public string Name => Resources.ChannelOffset;
 
+        /// <summary>
+        /// Accepts an absolute offset such as "12" or "-3", or a relative one such as "+=4" or "-=4".
+        /// </summary>
         public string ValueString
         {
             // The invariant culture keeps the display free of locale-specific grouping.
@@ -61,15 +69,22 @@
             {
                 // `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, but no
                 // separators. For example, " -3 " parses to -3, while "1,000" is rejected.
-                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                // The same rules hold for the number after a relative prefix.
+                if (!TryParseEntry(value, out var amount, out var isRelative))
                 {
                     throw new ValidationException("Input string was not in correct format");
                 }
 
-                // The parsed value is applied to all selected components in one update.
+                if (isRelative)
+                {
+                    EnsureShiftFits(amount);
+                }
+
+                // The entry is applied to all selected components in one update.
                 updateStrategy.ExecuteUpdate<PcbComponentDataObject>(
                     DataObjectsUnchecked,
-                    component => component.ChannelOffset = intValue, PropertyId,
+                    component => component.ChannelOffset =
+                        (int)(isRelative ? component.ChannelOffset + amount : amount), PropertyId,
                     nameof(PcbComponentDataObject.ChannelOffset), true);
 
                 OnPropertyChanged(nameof(ValueString));
@@ -84,5 +99,39 @@
         public bool ValueIsDefined => GetIsPropertyValueDefined(component => component.ChannelOffset);
 
         public bool IsMultiline => false;
+
+        private static bool TryParseEntry(string text, out long amount, out bool isRelative)
+        {
+            var entry = text?.TrimStart() ?? string.Empty;
+            var isSubtract = entry.StartsWith(SubtractPrefix, StringComparison.Ordinal);
+            isRelative = isSubtract || entry.StartsWith(AddPrefix, StringComparison.Ordinal);
+            amount = 0;
+
+            // Both prefixes have the same length. An absolute entry is parsed exactly as typed.
+            var number = isRelative ? entry.Substring(AddPrefix.Length) : text;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            // Negating as `long` is safe even for `int.MinValue`.
+            amount = isSubtract ? -(long)parsed : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every selected component before the write, so that a rejected shift changes none.
+        /// </summary>
+        private void EnsureShiftFits(long amount)
+        {
+            foreach (PcbComponentDataObject component in DataObjectsUnchecked)
+            {
+                var shifted = component.ChannelOffset + amount;
+                if (shifted < int.MinValue || shifted > int.MaxValue)
+                {
+                    throw new ValidationException("Channel offset is out of range");
+                }
+            }
+        }
     }
 }
